The unit map says which projects or folders sit in a dependency cycle, but gives only their names in alphabetical order. Nothing tells the reader which dependencies hold the cycle together, how heavy each one is, or where it is cheapest to break, so they have to search the whole row list, which is cut to a limit. For every reported cycle, the map should also give the dependencies between its members with their edge counts, and a light set of them whose removal leaves no cycle. The result must be deterministic, respect the limit while keeping full counts, and leave everything already returned unchanged.

Today the cycle part of the map ends as a list of name lists. The statement that fills cycles takes each group found over the rows, sorts its names ordinally and then orders the groups by size and first name. That is good for stable output, but it throws away the one thing a person needs in order to act. A sorted list of names does not say who depends on whom, and it does not say how strongly.

The data needed is already in hand. Every ordered pair of units with an edge between them has a RowCounts with Edges and Ambiguous, and the groups in all are computed from exactly those rows, filtered by Edges greater than Ambiguous and by neither end being a pseudo unit. So nothing new has to be read from the graph. The gap is only that the rows which made a cycle are not carried through to the result next to the cycle they made.

One could answer that a reader can join the row list with the cycle by hand. That fails in the case that matters most. The header says lists are cut to a limit, and the light dependencies that are cheap to remove are the ones most likely to fall off the end of a list ordered by weight. A large cycle would then be announced with its weakest links missing, and the reader would have no way to notice which of them were absent.

I therefore attach a detail to each cycle: its units, the links between them, and a set of links to cut. A link carries its two ends, the number of certain edges and the number of ambiguous ones. I keep certain and ambiguous apart because only certain edges make a row count towards all, so they are the right weight for the cost of a cut. Putting a Certain property on RowCounts lets the cycle filter and the new code share a single definition. Since Ambiguous never exceeds Edges, Certain above zero is the same test as before.

The interesting choice is how to pick the cuts. Naming just the lightest link of each cycle is tempting, but it is misleading: a group of units can hold several loops at once, and removing one link may leave the others standing. Finding the cheapest possible set is the feedback arc problem, which is hard in general and far too much machinery for an overview. I want something simple that is always a valid answer, even when it is not always the best one.

So I go through the links from heaviest to lightest and keep each one unless it would close a loop with those already kept; the ones refused are the cuts. Testing a link means asking whether its target already reaches its source over kept links. The kept links are acyclic by construction, so removing all the cuts really does leave no cycle among those units. No cut is superfluous either, because the kept set only grows, and putting any refused link back would close the loop that got it refused.

Take two units, A and B, with 40 certain edges from A to B and 2 from B to A. Under the present lines the cycles hold one entry, A and B, and nothing more. Under the new lines that entry stays, and its detail reports two links, with A to B at 40 first. That link is kept; for B to A the walk starts at A, reaches B, and so the link is cut. The cut count is 1 and the cut weight is 2, which tells the reader at once that this cycle is two edges away from being gone.

A second input shows why a single weakest link is not enough. Let A to B have 10 certain edges, B to C 8, C to A 3 and B to A 1. The present result is again just the names A, B, C. With the new lines, the first two links are kept, C to A is refused because A reaches C, and B to A is refused because A reaches B. The cuts are B to A and C to A, with a total weight of 4. Cutting only the lightest link would leave the loop through C intact.

The greedy choice can miss the cheapest answer, and the comment should say so. Suppose X to Y weighs 10, while Y to P, P to X, Y to Q and Q to X weigh 6 each. The heavy link is kept first, then P to X and Q to X, and both links leaving Y are cut for a total of 12, although cutting X to Y alone would cost 10. I accept that: the set is still valid and has no superfluous member, and the link list, trimmed only by the limit, sits beside it for anyone who wants to weigh alternatives.

Order needs care, because the rows live in a dictionary filled while walking the graph and the choice depends on the order of equal weights. I sort links by certain edges descending, then by From and To ordinally, before choosing anything. The cuts themselves are listed lightest first with the same tie-breakers, since a reader will start with the cheapest one. Two runs over the same rows then give the same cuts whatever order the dictionary yields.

The limit follows the convention stated in the header: shown lists are trimmed and counts keep the full size. The choice of cuts runs over all links of the cycle before anything is trimmed, so a small limit can shorten what is shown but can never change which links are chosen, nor the count or total weight reported. With a limit of 1 in the three-unit example, one link and one cut are shown, while the counts still say 4 and 2.

Ambiguous edges deserve a plain statement. A row made only of ambiguous edges takes no part in all, so it is not a link here either, and the separate number of cycles counting ambiguous rows stays as it is. A link that mixes both kinds shows its ambiguous count beside the certain one, so nobody takes a cut of 2 as the whole story when five uncertain edges run the same way. Pseudo units need no extra check, because the rows that touch them are left out before the groups are formed and so they cannot be members.

For the shape of the result, I add the details as an init property on Map instead of another positional parameter. The constructor and deconstruction stay as they are, and the query service that calls Build and returns its map still compiles. Its answer probably gets serialized, in which case a new field appears in the output; that is the point of the change, and the existing fields keep their values. On cost, each link triggers one walk over the kept links, so the work grows with the square of the links in a cycle. For projects that is trivial; for deep folder units it should still be tolerable, though it is worth checking on a large tree.

Tests should pin down the two worked examples with their exact links, cuts, counts and weights. One more should confirm that the links left after removing the cuts hold no loop, and another should feed equal weights in different orders and expect identical output. A small limit must trim the lists but not the counts, and an ambiguous-only row between two members must not show up as a link. Finally, a graph without cycles should give an empty list of details, not null.

@@ -3,7 +3,8 @@
  * either the project recorded for a file or a folder prefix at a given depth. Build maps each file
  * path to a unit and counts files per unit. It then walks every outgoing edge once and sorts each
  * edge by its two ends: external, in the same unit, or in two different units. Rows between real
- * units feed cycle detection, and the edges of one chosen unit pair can be sampled. Lists are
+ * units feed cycle detection. Each cycle comes with the links that form it and a light set of links
+ * to cut, and the edges of one chosen unit pair can be sampled. Lists are
  * sorted deterministically and cut to a limit, while the counts keep the full sizes.
  */
 namespace MdExplorer.Features.Services.CodeGraph;
@@ -46,6 +47,8 @@
     private sealed class RowCounts
     {
         public int Edges, Ambiguous;
+        // The edges that are not ambiguous; only these make a row count towards a cycle.
+        public int Certain => Edges - Ambiguous;
         public HashSet<string> Callers { get; } = new(StringComparer.Ordinal);
         public HashSet<string> Called { get; } = new(StringComparer.Ordinal);
         public Dictionary<string, int> Relations { get; } = new(StringComparer.Ordinal);
@@ -153,7 +156,25 @@
             return CodeDocGraph.Cycles(graph.Keys.Concat(graph.Values.SelectMany(v => v)), graph);
         }
         // A row takes part only if at least one of its edges is not ambiguous.
-        var all      = Cycles(r => r.Edges > r.Ambiguous);
+        var all      = Cycles(r => r.Certain > 0);
+
+        // --- звенья циклов ---
+        CycleDetail DetailOf(List<string> cycle)
+        {
+            var members = cycle.ToHashSet(StringComparer.Ordinal);
+            // The same rows that formed the cycle. The order is total, so the cuts are stable.
+            var links = rows.Where(x => x.Value.Certain > 0
+                    && members.Contains(x.Key.From) && members.Contains(x.Key.To))
+                .Select(x => new CycleLink(x.Key.From, x.Key.To, x.Value.Certain, x.Value.Ambiguous))
+                .OrderByDescending(l => l.Certain)
+                .ThenBy(l => l.From, StringComparer.Ordinal)
+                .ThenBy(l => l.To, StringComparer.Ordinal)
+                .ToList();
+            // Cuts are chosen over all links; the limit trims only what is shown.
+            var cuts = ChooseCuts(links);
+            return new CycleDetail(cycle, links.Count, links.Take(limit).ToList(),
+                cuts.Count, cuts.Sum(l => l.Certain), cuts.Take(limit).ToList());
+        }
 
         // Units are sorted by cross-unit traffic, then file count, then name, so the output is
         // stable.
@@ -195,12 +216,58 @@
         var cycles      = all.Select(c => c.OrderBy(x => x, StringComparer.Ordinal).ToList())
                              .OrderByDescending(c => c.Count).ThenBy(c => c[0], StringComparer.Ordinal)
                              .ToList();
+        // One detail per cycle, in the same order as the cycles.
+        var cycleDetails = cycles.Select(DetailOf).ToList();
         // Only a count is kept for cycles that also use ambiguous-only rows.
         var ambiguousCycles = Cycles(_ => true).Count;
         // Null when no pair was asked for, as opposed to zero matching edges.
         int? pairCount  = pairFrom is null ? null : pairEdges.Count;
         return new Map(unitKind, totalUnits, unitsCount, shownUnits, rowsCount, shownRows, totals, cycles,
-            ambiguousCycles, pairCount, samples);
+            ambiguousCycles, pairCount, samples)
+        {
+            CycleDetails = cycleDetails,
+        };
+    }
+
+    /// <summary>
+    /// Picks links whose removal leaves no cycle among the given ones, which must come heaviest
+    /// first. A link is kept unless it closes a loop with the links kept before it. No cut is
+    /// superfluous, but the total weight is not guaranteed to be the smallest possible.
+    /// </summary>
+    private static List<CycleLink> ChooseCuts(List<CycleLink> heaviestFirst)
+    {
+        var kept = new Dictionary<string, List<string>>(StringComparer.Ordinal);
+        var cuts = new List<CycleLink>();
+        foreach (var link in heaviestFirst)
+        {
+            if (Reaches(kept, link.To, link.From)) { cuts.Add(link); continue; }
+            if (!kept.TryGetValue(link.From, out var targets)) kept[link.From] = targets = new();
+            targets.Add(link.To);
+        }
+        // The cheapest cut is listed first.
+        return cuts.OrderBy(l => l.Certain)
+            .ThenBy(l => l.From, StringComparer.Ordinal)
+            .ThenBy(l => l.To, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// True if goal can be reached from start by following the given links.
+    /// </summary>
+    private static bool Reaches(Dictionary<string, List<string>> links, string start, string goal)
+    {
+        var seen = new HashSet<string>(StringComparer.Ordinal) { start };
+        var open = new Stack<string>();
+        open.Push(start);
+        while (open.Count > 0)
+        {
+            var unit = open.Pop();
+            if (unit == goal) return true;
+            if (!links.TryGetValue(unit, out var targets)) continue;
+            foreach (var t in targets)
+                if (seen.Add(t)) open.Push(t);
+        }
+        return false;
     }
 
     /// <summary>
@@ -229,5 +296,23 @@
         int RowCount, List<Row> Rows,
         Totals Totals,
         List<List<string>> Cycles, int CyclesCountingAmbiguous,
-        int? PairEdges, List<EdgeSample>? Samples);
+        int? PairEdges, List<EdgeSample>? Samples)
+    {
+        /// One entry per item of Cycles, in the same order.
+        public List<CycleDetail> CycleDetails { get; init; } = new();
+    }
+
+    /// <summary>
+    /// One direction between two members of a cycle. Certain and Ambiguous add up to the row's edges.
+    /// </summary>
+    public sealed record CycleLink(string From, string To, int Certain, int Ambiguous);
+
+    /// <summary>
+    /// Links are heaviest first and Cuts lightest first, both cut to the limit. LinkCount, CutCount
+    /// and CutEdges cover the full lists; CutEdges sums the certain edges of all cuts.
+    /// </summary>
+    public sealed record CycleDetail(
+        List<string> Units,
+        int LinkCount, List<CycleLink> Links,
+        int CutCount, int CutEdges, List<CycleLink> Cuts);
 }
